Simplify the workflow state diagram class without changing what it does. The rule for drawing an object at its own position is written twice, the highlight handling sits in the middle of the rendering loop, and the hit test buries its bounds check under nested conditions. Two different bare numbers both mean "no state", an empty constructor says nothing, and the white background takes a brush and a full rectangle. Each rule should be stated once and be readable by itself, so later changes to highlighting or hit testing stay small. Pictures, hit results and public members must stay as they are.

I start with the rendering loop in CreateImage, because that is where the duplication is. Each object is cast to StateGraphicObject, and if it is a state whose StateID equals m_highlightedStateID, the loop saves its FillColor, sets yellow, draws it, and puts the colour back. Otherwise it draws the object directly. Both branches end in the same kind of call: Draw with the Graphics and the object's own WorldPosition.X and WorldPosition.Y.

That repetition is small, but it hides the rule that matters: every object is drawn at its world position, and highlighting changes only the fill. Someone who wants to alter the placement has to find two calls, and someone who wants to alter the highlight has to read around the placement. I want the loop to say only that each object gets drawn, and the two rules to live in methods of their own.

So the loop body becomes a single call to DrawObject. That method does the cast, decides whether this is the highlighted state, and passes it either to DrawHighlighted or straight to DrawAtWorldPosition. DrawHighlighted swaps the colour and itself goes through DrawAtWorldPosition, so the placement is written exactly once. The list is still walked in the same order, which matters because later objects paint over earlier ones.

A worked case: the highlighted ID is 7 and the list holds a state with StateID 7 and a light grey FillColor. Today the loop stores light grey, assigns yellow, draws at the state's position and assigns light grey again. With the new methods, DrawObject finds the match, DrawHighlighted performs the same four steps in the same order, and the state ends up light grey. A state with StateID 8 fails the comparison and is drawn with its own colour in both forms.

One detail needs care. The highlighted branch currently calls Draw through a StateGraphicObject reference, while the other branch calls it through GraphicObject. Sending both through a GraphicObject parameter gives the same result as long as StateGraphicObject overrides Draw and does not hide it, and the same goes for WorldPosition. That is probably so, since ordinary states are already drawn through the base type and are expected to look like states, but I still have to check it in those classes.

I could wrap the colour swap in a try and finally, so that a failing Draw cannot leave a state yellow. I leave that out. It would alter what happens on an exception, and this work is meant to rearrange the code, not to change its failure behaviour. For the same reason the Graphics in CreateImage keeps its explicit Dispose at the end.

The hit test has the other tangle. Inside the null check, PointWithinState compares X against the left and right edges, then opens another block to compare Y against the top and bottom, and only there assigns the ID and returns. Nothing happens between those levels, so the nesting carries no meaning. The whole condition is really one question: does this state's rectangle contain the point?

I move that question into StateContains, which joins the four comparisons with a logical and. They keep their order and stay inclusive, so evaluation still stops at the first failure. Rectangle.Contains looks like a tempting shortcut, but it treats the right and bottom edges as outside, so it would quietly shrink every state by a line on two sides. Keeping the comparisons written out avoids that.

Take a state at (100, 50) with Width 80 and Height 40. A local point of (180, 90) lies exactly on the bottom right corner; the present nested checks accept it, because 180 <= 180 and 90 <= 90, and StateContains accepts it too. A local point of (181, 90) fails the second comparison in both forms, the loop moves on, and if no other state matches the method returns false with an ID of -1. A state of zero width still matches only where X equals its own X, and I keep the comment that says so next to the comparisons.

The rule that the first matching state in list order wins belongs to the loop, not to the rectangle check, so that part of the comment stays with the loop. The conversion from the incoming point to localPoint, which subtracts m_position, also stays in PointWithinState. StateContains therefore works only in the bitmap's own coordinates, and its parameter name says so.

Then there are the two numbers. m_highlightedStateID starts at -999, and a failed hit test hands back -1. Both mean that there is no state, yet they differ, and m_IDCounter also starts at -1 for another reason entirely. I give the first two private names and keep both values. Merging them would be wrong: a highlight that starts at -1 could match a state that really carries that ID, and callers receive the -1 through the out parameter, so it must not move.

The background can be said more directly as well. CreateImage fills a rectangle the size of the canvas with a new white SolidBrush, right after making a bitmap of that same size. Clearing the Graphics to white covers the same pixels with the same opaque colour, without repeating the canvas dimensions and without creating a brush that is never disposed. It still happens before the smoothing and pixel offset modes are set, so the objects are drawn under the same settings as before.

The empty public constructor does nothing that the language does not supply by itself. With no other constructor in the class, C# provides a public parameterless one, so its region can go. The status control creates diagrams with new WorkflowStateDiagram() and calls PointWithinState with an out argument; both keep compiling and behave as they do now. I add only private members, and no public name or signature changes.

A test should pin down the behaviour that a careless rearrangement could lose. For hit testing, that means a point on each edge, a point one past the right and bottom edges, two overlapping states where the earlier one wins, and a miss that returns false with -1. For drawing, it means that a highlighted state is painted yellow at its world position, that its FillColor is back to its former value afterwards, that other objects keep their colours, and that untouched canvas is white.

@@ -20,9 +20,14 @@
 		private Bitmap m_image;
 		protected Point m_position;
 		/// <summary>
-		/// -999 matches no state unless one is given that ID.
+		/// Initial highlight; matches no state unless one is given that ID.
 		/// </summary>
-		private long m_highlightedStateID = -999;
+		private const long NoHighlightedStateID = -999;
+		/// <summary>
+		/// ID that PointWithinState hands back when no state is hit.
+		/// </summary>
+		private const long NoStateHitID = -1;
+		private long m_highlightedStateID = NoHighlightedStateID;
 
 		private List<GraphicObject> m_graphicObjectList = new List<GraphicObject>();
 		private long m_IDCounter = -1;
@@ -56,12 +61,6 @@
 			}
 		}
 		#endregion // Properties
-
-		#region Constructors
-		public WorkflowStateDiagram()
-		{
-		}
-		#endregion // Constructors
 
 		#region Methods
 
@@ -99,30 +98,41 @@
 		{
 			m_image = new Bitmap(m_canvasSize.Width, m_canvasSize.Height);
 			Graphics g = Graphics.FromImage((Image)m_image);
-			g.FillRectangle(new SolidBrush(Color.White), 0, 0, m_canvasSize.Width, m_canvasSize.Height);
+			g.Clear(Color.White);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 			foreach (GraphicObject graphicObject in m_graphicObjectList)
-			{
-				StateGraphicObject o = graphicObject as StateGraphicObject;
-
-				// The highlighted state is drawn with a yellow fill that is put back right after,
-				// so its own colour isn't changed.
-				if (o != null && o.StateID == this.m_highlightedStateID)
-				{
-					Color oldColor = o.FillColor;
-					o.FillColor = Color.Yellow;
-
-					o.Draw(g, o.WorldPosition.X, o.WorldPosition.Y);
-
-					o.FillColor = oldColor;
-				}
-				else
-					graphicObject.Draw(g, graphicObject.WorldPosition.X, graphicObject.WorldPosition.Y);
-			}
+				DrawObject(g, graphicObject);
 
 			g.Dispose();
+		}
+
+		private void DrawObject(Graphics g, GraphicObject graphicObject)
+		{
+			StateGraphicObject state = graphicObject as StateGraphicObject;
+
+			if (state != null && state.StateID == m_highlightedStateID)
+				DrawHighlighted(g, state);
+			else
+				DrawAtWorldPosition(g, graphicObject);
+		}
+
+		// The highlighted state is drawn with a yellow fill that is put back right after,
+		// so its own colour isn't changed.
+		private static void DrawHighlighted(Graphics g, StateGraphicObject state)
+		{
+			Color oldColor = state.FillColor;
+			state.FillColor = Color.Yellow;
+
+			DrawAtWorldPosition(g, state);
+
+			state.FillColor = oldColor;
+		}
+
+		private static void DrawAtWorldPosition(Graphics g, GraphicObject graphicObject)
+		{
+			graphicObject.Draw(g, graphicObject.WorldPosition.X, graphicObject.WorldPosition.Y);
 		}
 
 		public bool PointWithinState(out long id, Point p)
@@ -134,26 +144,26 @@
 			{
 				StateGraphicObject o = graphicObject as StateGraphicObject;
 
-				if (o != null)
+				// The first matching state in list order wins.
+				if (o != null && StateContains(o, localPoint))
 				{
-					// Edges count as inside, and the first matching state in list order wins; a
-					// state with zero Width or Height only matches on that exact line.
-					if (localPoint.X >= (o.WorldPosition.X) &&
-						localPoint.X <= (o.WorldPosition.X + o.Width))
-					{
-
-						if (localPoint.Y >= (o.WorldPosition.Y) &&
-							localPoint.Y <= (o.WorldPosition.Y + o.Height))
-						{
-							id = o.StateID;
-							return true;
-						}
-					}
+					id = o.StateID;
+					return true;
 				}
 			}
 
-			id = -1;
+			id = NoStateHitID;
 			return false;
+		}
+
+		// Edges count as inside; a state with zero Width or Height only matches on that
+		// exact line. The point is relative to the bitmap, as WorldPosition is.
+		private static bool StateContains(StateGraphicObject state, Point localPoint)
+		{
+			return localPoint.X >= state.WorldPosition.X &&
+				localPoint.X <= state.WorldPosition.X + state.Width &&
+				localPoint.Y >= state.WorldPosition.Y &&
+				localPoint.Y <= state.WorldPosition.Y + state.Height;
 		}
 
 		#endregion //Methods
